Each request to write a check-in record covers exactly one band. Once a tag has been handled the reader goes back to its resting mode, whether or not the write worked, so writing records for several people means starting again for every band.

Callers should be able to hand over several records at once and have them written in order, one per band. A failed band should not lose its record, and a band already written in that run should be refused. Callers also need to know how many records are left, and to be able to abandon the run. Single-record requests must behave as they do now.

The controller is built around one request and one tag. TagData holds the JSON of a single record, TagIsFound handles whichever tag turns up, and its finally block raises TagFound and then unconditionally sets ReaderMode to DoNothing. The comment at the top of the class spells out the result: a later tag only reports "No Mode Selected" until StartListenForTag is called again.

For one band that is a sensible safety measure, since a stray second band is never overwritten. For a group it is awkward. With three records A, B and C, the caller has to start, wait for the event, start again with B, wait, and start again with C. The reset also ignores the outcome: a band lifted too early costs the caller a fresh start even though nothing about the request has changed.

A caller cannot simply chain the starts from its own TagFound handler either. The reset runs after the event, and the existing comment says that a mode set from inside the handler is overwritten. I could move the reset ahead of the event, but that changes what single-record callers get today, and the caller would still have to track what is left and which bands are done. That knowledge belongs in the controller, which sees both the outcome and the tag's Uid.

So I keep a queue of serialized records and a list of the Uids written so far. TagData always equals the head of the queue while a batch runs, so the write and the read-back comparison work exactly as they do for a single record. Nothing about the JSON or the way it goes onto the band has to change, which matters because existing bands must stay readable.

I serialize every record when the batch starts, not when its band arrives. That way later changes to the caller's objects cannot alter what is written, and a record that cannot be serialized is reported through err before the reader is armed. An empty list is refused with a message. So is a list containing null: it would serialize to the text "null", which gives no object when read back, and the batch would be stuck on that entry for good.

The queue only moves on in the finally block, when DataOK is true and the tag was handled in WriteAndReadTag mode. At that point the write has been verified and the catch block has had its chance to set DataOK to false, so the batch and the reported result agree. On a failure the head stays where it is and the next band gets the same record. I advance before raising TagFound so that the remaining count in the event already reflects this tag.

The reset then becomes conditional: only an empty queue puts ReaderMode back to DoNothing. While records remain I leave the mode as it stands instead of forcing it to WriteAndReadTag. Since ReaderMode can be set from outside, a caller that sets it to DoNothing partway through gets a real pause, with no risk of the next tag event quietly arming the writer again.

Staying armed brings a hazard that the single-shot design does not have. If the band that just took A is presented again, it would be overwritten with B, and the person A belongs to would walk away with the wrong record. Before writing, I therefore compare the tag's Uid with those already written in this batch and refuse a match with a message asking for the next tag. The comparison has to be by content, since two byte arrays holding the same Uid are not equal by reference.

Take records A and B and two bands with Uids 04-11 and 04-22. Today, starting with A and presenting 04-11 writes A and resets the mode, and presenting 04-22 then writes nothing. With the batch, 04-11 takes A and the event says one record remains; presenting 04-11 again gives DataOK false and still one remaining; 04-22 takes B, the count reaches zero and the mode returns to DoNothing. If the first attempt on 04-11 fails, the count is still two and that band is not on the written list, so it can be presented again.

StartListenForTag keeps its signature and behaviour. Its body becomes a private method that both entry points use, so a tag already resting on the reader is picked up in the same way for a batch, and the error handling described in its comment still applies. The single-record entry point first drops any batch in progress. Because of that, a handler calling it from inside TagFound finds the queue empty afterwards and has its mode reset, just as it does now.

A batch also needs a deliberate way out, or closing a screen halfway through could leave the next band to receive somebody's record. Stopping clears the queue and the written Uids and sets DoNothing. The batch start uses the same step when starting fails, so a false return never leaves records waiting on the reader.

The branch for several tags at once already leaves ReaderMode alone, which suits a batch: the failure is reported, nothing is consumed, and a single band can follow. It only needs to fill in the remaining count, because otherwise its event would say zero while the batch is still waiting. The comments that promise a reset after every tag also have to be corrected, since that now holds only outside a batch.

One thing still has to be checked. Nothing in these lines synchronises a tag event with a start call on another thread, and that is already true today. For a single record a double pass probably just writes the same text twice, but in a batch it could advance the queue twice. The Uid check covers a band that comes back after its write has completed, not two passes that truly overlap. I do not want to hold a lock while raising TagFound, because a handler that marshals to the UI thread could then deadlock.

Tests need a stand-in for the reader, or a real one with a few bands. They should pin down that records are written in order, that a failed band leaves both the count and the record unchanged, that a repeated Uid is refused without writing, that the last success returns ReaderMode to DoNothing, and that stopping midway means the next tag is not written. They should also confirm that a single-record start still handles exactly one tag, and that it reports zero remaining even when it interrupts a batch.

@@ -6,7 +6,8 @@
  * already on the reader. Each tag event runs TagIsFound, which either writes and then reads back
  * (WriteAndReadTag) or only reads (ReadTagOnly), raises TagFound and resets ReaderMode to
  * DoNothing. A later tag then only reports "No Mode Selected" until StartListenForTag is called
- * again.
+ * again. StartListenForTags instead takes several records and writes one to each tag: ReaderMode
+ * then stays set until the last record is written or StopListenForTags is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
             public RFIDCheckinObj DataOnTag { get; set; }
             public byte[] TagUniqueID { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Batch records still to be written after this tag; 0 when no batch is running.
+            /// </summary>
+            public int RecordsRemaining { get; set; }
         }
 
         /// <summary>
         /// DoNothing is the resting mode: TagIsFound switches back to it after every tag it
-        /// handles.
+        /// handles, except while a batch still has records to write.
         /// </summary>
         public enum RFIDReaderMode
         {
@@ -86,10 +92,22 @@
 
         private Device NFCReader { get; set; }
         /// <summary>
-        /// JSON of the record passed to the last StartListenForTag call; WriteAndReadTag writes it
-        /// and then compares the read-back text against it.
+        /// JSON of the record passed to the last StartListenForTag call, or of the next record in a
+        /// running batch; WriteAndReadTag writes it and then compares the read-back text against it.
         /// </summary>
         private string TagData { get; set; }
+
+        /// <summary>
+        /// JSON of the batch records not yet written, in writing order. A record is only removed
+        /// once a tag holding it has been read back. Empty when no batch is running.
+        /// </summary>
+        private Queue<string> BatchRecords { get; } = new Queue<string>();
+
+        /// <summary>
+        /// Unique IDs of the tags already written in the running batch.
+        /// </summary>
+        private List<byte[]> BatchTagUids { get; } = new List<byte[]>();
+
         private bool Initialised { get; set; }
 
         public bool LogToFile { get; set; }
@@ -356,7 +374,7 @@
         /// Catches every exception so that subscribers always receive TagFound, with DataOK false
         /// and the base exception's message on failure. ReaderMode is copied into args before
         /// anything can throw, so it reports the mode the tag was handled in even though the
-        /// finally block then resets it.
+        /// finally block can then reset it.
         /// </summary>
         private void TagIsFound(Device device, TagInformation tagInfo)
         {
@@ -372,7 +390,15 @@
                 switch (ReaderMode)
                 {
                     case RFIDReaderMode.WriteAndReadTag:
-                        args.DataOK = WriteAndCheckRead(device, tagInfo, TagData, out dataOnTag, out uiErrMsg);
+                        if (WrittenInBatch(tagInfo.Uid))
+                        {
+                            dataOnTag = null;
+                            uiErrMsg = $"This tag has already been written to.{Environment.NewLine}Place the next tag on the reader.";
+                        }
+                        else
+                        {
+                            args.DataOK = WriteAndCheckRead(device, tagInfo, TagData, out dataOnTag, out uiErrMsg);
+                        }
                         break;
 
                     case RFIDReaderMode.ReadTagOnly:
@@ -405,11 +431,90 @@
             {
                 // Message the UI that a tag has been found
                 WriteLogToFile("In TagIsFound - finally. Calling OnTagFound");
+                // The batch moves on before the event, so subscribers see the updated count.
+                if (args.DataOK && args.ReaderMode == RFIDReaderMode.WriteAndReadTag)
+                    CompleteBatchRecord(args.TagUniqueID);
+
+                args.RecordsRemaining = BatchRecords.Count;
                 OnTagFound(args);
                 // The reset runs after the event, so a handler that calls StartListenForTag from
-                // inside TagFound has its new mode overwritten.
-                ReaderMode = RFIDReaderMode.DoNothing;
-            }
+                // inside TagFound has its new mode overwritten. While a batch has records left the
+                // mode is not touched, so the next tag is handled without another start.
+                if (!BatchRecords.Any())
+                    ReaderMode = RFIDReaderMode.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single tag in the given mode. Any batch still running is dropped first.
+        /// </summary>
+        public bool StartListenForTag(RFIDCheckinObj checkin, RFIDReaderMode readerMode, out string err)
+        {
+            StopListenForTags();
+            return StartListen(checkin, readerMode, out err);
+        }
+
+        /// <summary>
+        /// Writes the records in order, one to each tag presented. A record whose write fails is
+        /// kept for the next tag, and a tag already written in this batch is refused.
+        /// </summary>
+        public bool StartListenForTags(IEnumerable<RFIDCheckinObj> checkins, out string err)
+        {
+            StopListenForTags();
+
+            var records = checkins.ToList();
+            // A null record could never be read back as an object, so it would block the batch.
+            if (records.Count == 0 || records.Contains(null))
+            {
+                err = "There must be at least one record to write, and no record can be empty.";
+                return false;
+            }
+
+            try
+            {
+                foreach (var record in records)
+                    BatchRecords.Enqueue(JsonConvert.SerializeObject(record));
+            }
+            catch (Exception ex)
+            {
+                StopListenForTags();
+                err = $"The records could not be prepared for writing: {ex.GetBaseException().Message}";
+                return false;
+            }
+
+            if (StartListen(records[0], RFIDReaderMode.WriteAndReadTag, out err))
+                return true;
+
+            // A failed start must not leave records waiting for the next tag.
+            StopListenForTags();
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons any records not yet written and returns to DoNothing.
+        /// </summary>
+        public void StopListenForTags()
+        {
+            BatchRecords.Clear();
+            BatchTagUids.Clear();
+            ReaderMode = RFIDReaderMode.DoNothing;
+        }
+
+        private bool WrittenInBatch(byte[] tagUid)
+        {
+            return BatchRecords.Any() && BatchTagUids.Any(uid => uid.SequenceEqual(tagUid));
+        }
+
+        private void CompleteBatchRecord(byte[] tagUid)
+        {
+            if (!BatchRecords.Any())
+                return;
+
+            BatchRecords.Dequeue();
+            BatchTagUids.Add(tagUid);
+
+            if (BatchRecords.Any())
+                TagData = BatchRecords.Peek();
         }
 
         /// <summary>
@@ -417,7 +522,7 @@
         /// controller as uninitialised, so the next Initialise call runs setup again instead of
         /// returning early.
         /// </summary>
-        public bool StartListenForTag(RFIDCheckinObj checkin, RFIDReaderMode readerMode, out string err)
+        private bool StartListen(RFIDCheckinObj checkin, RFIDReaderMode readerMode, out string err)
         {
             WriteLogToFile("In StartListenForDataToTag");
             err = "";
@@ -460,7 +565,7 @@
             var tags = NFCReader.GetTags();
 
             // With several tags nothing is read or written and a failure event is raised; unlike
-            // the one-tag case, ReaderMode is not reset here.
+            // the one-tag case outside a batch, ReaderMode is not reset here.
             switch (tags.Length)
             {
                 case 0:
@@ -479,6 +584,7 @@
                     var args = new TagFoundEventArgs();
                     args.DataOnTag = null;
                     args.TagUniqueID = null;
+                    args.RecordsRemaining = BatchRecords.Count;
                     args.DataOK = false;
                     args.ErrorMessage = "More than one tag was found.Only one tag can be read/written to at a time.";
 
